Every developer option in this class is wired up twice. The getter and the setter each carry their own lambda for the same entity field, and the getter also holds the fallback inline. The culture option splits its name-to-culture conversion across the two accessors. Adding or changing an option means editing two lines that must stay in step, and nothing keeps them together. Each option's read mapping, write mapping and fallback should be defined once, in one place. What callers see must not change: same values, same fallbacks, same save behaviour.

Right now each property reaches the shared entity through two private helpers. Getter takes a selector and a fallback. It returns the fallback when the developer options file is missing, and otherwise runs the selector on the repository's entity. Setter takes an assignment lambda and a value, runs the assignment on the entity and then saves. The helpers themselves are fine. The duplication sits in the property bodies: every option names its entity field once in a read lambda and once in a write lambda, on two neighbouring lines. The fallback is a bare argument on the getter line only.

That layout lets the two halves of an option drift apart without anything noticing. Someone could change the getter of BetaChannelRoute to read a different field and leave the setter writing the old one. It would compile, and the option would silently stop round-tripping. The culture option shows the strain most clearly. Its getter turns CultureName back into a culture with CultureInfo.GetCultureInfo, while its setter passes value?.Name into the write lambda. The conversion rule is split between two expressions, and the comment explaining it has to sit above both accessors because it belongs to neither accessor alone. The lambdas are also written inconsistently: XDeepLOptions names its parameter val while every other setter uses v.

I want each option described exactly once: how to read it from the entity, how to write it, and what to return when the file is absent. I plan a small private nested class that holds those three things as read-only properties, plus one static readonly instance per option near the top of the class. Getter and Setter then take that description instead of loose lambdas. Each property body shrinks to a one-line get and a one-line set that only name the option. The culture description takes a CultureInfo? on write and does the ?.Name mapping itself. The whole conversion, and its comment, then live in one spot.

The code suggests a cheaper alternative: keep the current helpers and just tidy the lambdas, for example by making the parameter names consistent. That removes no duplication, because the field would still be named twice per option in two places. Another option is to collapse everything into reflection over property names. That would hide the mapping behind strings, lose compile-time checking of field names, and need extra handling for the culture conversion. A plain descriptor keeps everything strongly typed and visible.

I am naming the nested type OptionAccessor rather than something shorter like Option. The class imports DeepL.Models.OptionsHandling, and a shorter name could plausibly clash with a type there. The type is private, so nothing outside the class can depend on it. The static fields are private too, and they go before the instance fields, which fits the usual StyleCop ordering the file appears to follow.

Setter also resolves this.developerOptionsRepository.Value twice, once to reach the entity and once to save. Since I am reworking its signature anyway, I will take the repository into a local once and use it for both steps. The Lazy returns the same instance each time, so behaviour is identical. The helper just reads more directly, and the "writes never check whether the file exists" contract in its doc comment stays accurate.

The public surface stays the same. Every property keeps its name, type and get/set pair, so IReadDeveloperOptions and ISetDeveloperOptions are still satisfied exactly as before. Each fallback moves into its descriptor unchanged: ImmutableList<Tuple<string, string>>.Empty, null, false, "" for BetaChannelRoute and TestBrowserAuthentication, and string.Empty for XDeepLOptions. I am copying them as they are rather than unifying the spellings, so the move is purely mechanical.

Take an example with the file missing. Reading Culture today calls Getter with the selector and null, sees IsFileExists return false, and returns null without touching the Lazy. Under the new shape, Getter receives CultureOption, makes the same file check, and returns CultureOption.Fallback, which is null. The repository is still never built. With the file present and CultureName set to "de-DE", both versions call CultureInfo.GetCultureInfo("de-DE") and return that culture. An unknown name still throws from GetCultureInfo, because the read lambda is the same expression as before, only relocated.

On the write side, setting Culture to a culture whose Name is "fr-FR" currently stores "fr-FR" through the lambda and then saves. Afterwards, the property passes the CultureInfo itself to Setter, and the descriptor's write lambda stores v?.Name, again "fr-FR", before the save. Setting Culture to null stores a null name in both versions, so clearing the override still works. For GrpcDebugLogging set to true, the entity field becomes true and the whole entity is saved, exactly as now.

One edge to keep in mind is static initialisation. The descriptors capture no instance state, only lambdas over the entity parameter, so making them static is safe. They are built once per type, though the current lambdas capture nothing either, so the compiler already caches them and no closures are allocated on every property access. The comments also need attention. The Culture explanation moves onto its descriptor. The comment inside Getter saying the selector reads from the entity becomes a line about the option's reader. The header comment gains a sentence noting that each option is described once, so it does not describe a layout that no longer exists.

Nothing outside the class needs to change, since everything new is private and all members other files may use keep their signatures. The entity type is only read and written through the same fields as today, so the stored format is untouched.

A test should pin down the round trip for every option. Set a value, read it back with the file present, and get the same value. With the file absent, each property should return its documented fallback and never build the repository, which a Lazy factory counting its invocations can verify. The culture case deserves its own checks: a null set reads back as null, a named culture reads back with an equal Name, and an unknown stored name still throws. Each set should also trigger exactly one Save on the repository.

@@ -3,8 +3,9 @@
  * lazily. Every getter first checks whether the developer options file exists and returns a fixed
  * fallback if it does not, so reads alone never create the repository until that file is present.
  * Every setter creates the repository if needed, writes the value into the shared entity and saves
- * it at once. Getters and setters reach the entity only through the two private helpers at the
- * end.
+ * it at once. Each option's read mapping, write mapping and fallback are described once, in a
+ * static field near the top. Getters and setters reach the entity only through the two private
+ * helpers at the end.
  */
 using System;
 using System.Collections.Immutable;
@@ -23,47 +24,77 @@
     Justification = "Lambdas are self-documenting")]
 internal class DeveloperOptions : IReadDeveloperOptions, ISetDeveloperOptions
 {
+    private static readonly OptionAccessor<ImmutableList<Tuple<string, string>>> TranslatorUrlQueryOption = new(
+        entity => entity.TranslatorUrlQuery,
+        (entity, v) => entity.TranslatorUrlQuery = v,
+        ImmutableList<Tuple<string, string>>.Empty);
+
+    // Only the culture name is stored. Reading turns it back into a culture with
+    // CultureInfo.GetCultureInfo, which throws for an unknown name. A null name reads back as
+    // a null culture, so setting null clears the override.
+    private static readonly OptionAccessor<CultureInfo?> CultureOption = new(
+        entity => entity.CultureName != null ? CultureInfo.GetCultureInfo(entity.CultureName) : null,
+        (entity, v) => entity.CultureName = v?.Name,
+        null);
+
+    private static readonly OptionAccessor<bool> GrpcDebugLoggingOption = new(
+        entity => entity.GrpcDebugLogging,
+        (entity, v) => entity.GrpcDebugLogging = v,
+        false);
+
+    private static readonly OptionAccessor<string> BetaChannelRouteOption = new(
+        entity => entity.BetaChannelRoute,
+        (entity, v) => entity.BetaChannelRoute = v,
+        "");
+
+    private static readonly OptionAccessor<string> TestBrowserAuthenticationOption = new(
+        entity => entity.TestBrowserAuthentication,
+        (entity, v) => entity.TestBrowserAuthentication = v,
+        "");
+
+    private static readonly OptionAccessor<string> XDeepLOptionsOption = new(
+        entity => entity.XDeepLOptions,
+        (entity, v) => entity.XDeepLOptions = v,
+        string.Empty);
+
     private readonly Lazy<IDeveloperOptionsRepository> developerOptionsRepository;
     private readonly IAppSpecificPaths appSpecificPaths;
     private readonly IFileSystem fileSystem;
 
     public ImmutableList<Tuple<string, string>> TranslatorUrlQueryParameters
     {
-        get => this.Getter(entity => entity.TranslatorUrlQuery, ImmutableList<Tuple<string, string>>.Empty);
-        set => this.Setter((entity, v) => entity.TranslatorUrlQuery = v, value);
+        get => this.Getter(TranslatorUrlQueryOption);
+        set => this.Setter(TranslatorUrlQueryOption, value);
     }
 
     public CultureInfo? Culture
     {
-        // Only the culture name is stored. Reading turns it back into a culture with
-        // CultureInfo.GetCultureInfo, which throws for an unknown name. A null name reads back as
-        // a null culture, so setting null clears the override.
-        get => this.Getter(entity => entity.CultureName != null ? CultureInfo.GetCultureInfo(entity.CultureName) : null, null);
-        set => this.Setter((entity, v) => entity.CultureName = v, value?.Name);
+        get => this.Getter(CultureOption);
+        set => this.Setter(CultureOption, value);
     }
 
     public bool GrpcDebugLogging
     {
-        get => this.Getter(entity => entity.GrpcDebugLogging, false);
-        set => this.Setter((entity, v) => entity.GrpcDebugLogging = v, value);
+        get => this.Getter(GrpcDebugLoggingOption);
+        set => this.Setter(GrpcDebugLoggingOption, value);
     }
 
     public string BetaChannelRoute
     {
-        get => this.Getter(entity => entity.BetaChannelRoute, "");
-        set => this.Setter((entity, v) => entity.BetaChannelRoute = v, value);
+        get => this.Getter(BetaChannelRouteOption);
+        set => this.Setter(BetaChannelRouteOption, value);
     }
 
     public string TestBrowserAuthentication
     {
-        get => this.Getter(entity => entity.TestBrowserAuthentication, "");
-        set => this.Setter((entity, v) => entity.TestBrowserAuthentication = v, value);
+        get => this.Getter(TestBrowserAuthenticationOption);
+        set => this.Setter(TestBrowserAuthenticationOption, value);
     }
 
     public string XDeepLOptions
     {
-        get => this.Getter(entity => entity.XDeepLOptions, string.Empty);
-        set => this.Setter((entity, val) => entity.XDeepLOptions = val, value);
+        get => this.Getter(XDeepLOptionsOption);
+        set => this.Setter(XDeepLOptionsOption, value);
     }
 
     public DeveloperOptions(
@@ -81,25 +112,46 @@
     /// repository was loaded, reads return the fallback again rather than the values still held in
     /// memory.
     /// </summary>
-    private T Getter<T>(Func<DeveloperOptionsEntity, T> onExistingDevOptions, T fallback)
+    private T Getter<T>(OptionAccessor<T> option)
     {
         if (!this.fileSystem.IsFileExists(this.appSpecificPaths.DeveloperOptionsFile))
         {
-            return fallback;
+            return option.Fallback;
         }
 
         // Accessing Value for the first time builds the repository, and its constructor loads the
-        // file before the selector reads from the entity.
-        return onExistingDevOptions(this.developerOptionsRepository.Value.Entity);
+        // file before the option's reader reads from the entity.
+        return option.Read(this.developerOptionsRepository.Value.Entity);
     }
 
     /// <summary>
     /// Writes never check whether the file exists, so the first write may build and load the
     /// repository. Save then persists the whole entity, not just the field that changed.
     /// </summary>
-    private void Setter<T>(Action<DeveloperOptionsEntity, T> setting, T value)
+    private void Setter<T>(OptionAccessor<T> option, T value)
     {
-        setting(this.developerOptionsRepository.Value.Entity, value);
-        this.developerOptionsRepository.Value.Save();
+        var repository = this.developerOptionsRepository.Value;
+        option.Write(repository.Entity, value);
+        repository.Save();
+    }
+
+    /// <summary>
+    /// Describes one developer option: how it is read from and written to the shared entity, and
+    /// what a read returns while the developer options file does not exist.
+    /// </summary>
+    private sealed class OptionAccessor<T>
+    {
+        public OptionAccessor(Func<DeveloperOptionsEntity, T> read, Action<DeveloperOptionsEntity, T> write, T fallback)
+        {
+            this.Read = read;
+            this.Write = write;
+            this.Fallback = fallback;
+        }
+
+        public Func<DeveloperOptionsEntity, T> Read { get; }
+
+        public Action<DeveloperOptionsEntity, T> Write { get; }
+
+        public T Fallback { get; }
     }
 }
